The category cache tests only ever work with one snapshot: the sample data always carries the same timestamp and the same category names. A directory holding several snapshots is never tried, so a lookup that returned the oldest file, or simply the last one written, would still pass. Please cover that case. With several snapshots of different age in the directory, the lookup should return the newest one's path and timestamp whatever order they were saved in, and a category tree loading without a server should show the newest content. Existing checks must keep their meaning.

The sample data is fixed in every respect. Data takes no arguments and stamps each snapshot with 2024-01-02 03:04:05, and Tree takes only a category type and always names the deepest category Fiction. Any two snapshots built from these helpers are therefore equal in time and in content. That is enough for a round trip, where one snapshot goes out and comes back, but it leaves the word "latest" in GetLatestCacheFilepathFromDirectory without any real meaning in the tests.

The present lookup check compares the saved path with the found path and then compares the timestamp with that one fixed date. With a single snapshot in play, the first file, the last file, the oldest and the newest are all the same file. A lookup that took whichever entry the directory listing gave first would satisfy both assertions. So would one that sorted the wrong way round. The check proves that a file can be found, and nothing about which one is chosen.

This matters because a stale choice is quiet. If the loader picks an old snapshot when no server answers, nothing throws and the status still ends as loaded; the user merely sees outdated categories. The cache directory probably does collect more than one file over time, since the lookup is named for the latest one, but whether saving also removes older files still has to be checked in the helper.

What the tests lack is a way to make snapshots that differ. I want two optional parameters on Data, a timestamp and a name for the deepest category, and the matching name parameter on Tree. Their defaults are the present values, so a call to Data with no arguments still gives 2024-01-02 03:04:05 and a category called Fiction in both trees. Tree with only a type still gives the Books and Fiction tree with IDs 1 and 2, external ID 20 and the disabled flag.

A DateTime cannot be a compile-time default, so the timestamp parameter is nullable and falls back to a shared static value. I name that value SnapshotTime and let the existing timestamp assertion use it too. The assertion still expects the same instant, and the new cases can express their ages as offsets from it. Keeping the date literal in two places would work, but then the offsets would need a third copy.

I considered changing the timestamp on the returned CategoryTreeData inside each test instead of adding parameters. That covers the date but not the content, and the content matters: if the names are the same everywhere, loading the wrong file looks right. Giving each snapshot its own deepest category name lets a test say which file was really read. Building whole separate trees by hand in each test would do the same at the price of repeating the parent linking.

For the lookup I choose a theory with three save orders, built from the offsets 0, 1 and 30 days. Ascending order catches a lookup that keeps the first file saved, descending order catches one that keeps the last file saved, and the order 1, 30, 0 puts the newest in the middle so that neither shortcut works. The expectation is the same in every row, namely the snapshot 30 days after the base, so the rows differ only in the history of the directory.

The offset of 30 is deliberate. Thirty days after 2 January 2024 is 1 February 2024, so the newest snapshot has a smaller day of the month than the other two, which fall on the 2nd and the 3rd. If the helper orders files by some text form of the date that puts the day first, this row shows it. How the helper actually stores or compares the time still has to be checked; the test states only the outcome and does not depend on a file name format.

Take the order 30, 1, 0 as an example. With the present helpers all three saves would carry 2024-01-02 03:04:05 and the name Fiction, so there is nothing to tell apart. With the new ones the expected path is the one returned for the first save, the expected timestamp is 2024-02-01 03:04:05, and the deepest breadcrumb is "Books > Day 30" under both root types. A lookup that favoured the last file written would give the 2 January timestamp and "Books > Day 0", and would fail on path, time and content alike.

The theory should also pin down that the three saves return three different paths. Without that, a helper that overwrote one file each time could confuse the picture: the path comparison would pass trivially because every path is the same string. The time and content checks would then catch the descending and mixed orders, but a failed count says more directly what went wrong. I compare against the number of snapshots saved, which is three in every row.

The helper being right does not prove that CategoryTree uses it, so the loader needs its own case. Here two snapshots are enough: one 30 days after the base with the deepest category named Poetry, saved first, and then the default one with Fiction. A client whose factory returns null leaves the cache as the only source. After loading, the Neatoscan root, which GetRootCategory returns without an argument, should find Poetry under ID 2, and the Ebay root should give the breadcrumb "Books > Poetry".

Saving the newer snapshot first is the useful order, because a loader that followed write order would then show Fiction. I keep this as a separate test and leave the existing load test alone, since that one is about moving from no cache to a cache and ends with its own checks on roots and attributes. The comment at the top of the file says that the tests save one snapshot and find it again, so it has to mention the choosable time and name and the several snapshots. No production code is involved.

@@ -1,9 +1,11 @@
 /*
  * Checks the category tree model, its file cache and the CategoryTree loader. Tree builds the same
  * three-level tree for a given type and links each node to its parent. Data wraps two such trees
- * with a timestamp as one cache snapshot. The tests save that snapshot to a per-test temp
- * directory, find it again with its timestamp and load it back. They then let CategoryTree load
- * from that directory with a client whose contract factory returns null.
+ * with a timestamp as one cache snapshot; the timestamp and the name of the deepest category can
+ * be chosen, so that snapshots can be told apart. The tests save one snapshot to a per-test temp
+ * directory, find it again with its timestamp and load it back, and check that the newest of
+ * several is the one found. They then let CategoryTree load from that directory with a client
+ * whose contract factory returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "zalvira-categories-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Timestamp of a snapshot unless a test asks for another one.
+        /// </summary>
+        private static readonly DateTime SnapshotTime = new DateTime(2024, 1, 2, 3, 4, 5);
+
         public void Dispose()
         {
             if (Directory.Exists(directory))
@@ -31,12 +38,12 @@
         }
 
         /// <summary>
-        /// Wrapper (type) > Books (1) > Fiction (2, external 20, disabled).
+        /// Wrapper (type) > Books (1) > Fiction or the given name (2, external 20, disabled).
         /// </summary>
-        private static Category Tree(CategoryType type)
+        private static Category Tree(CategoryType type, string leafName = "Fiction")
         {
-            var fiction = new Category { CategoryID = 2, ExternalID = 20, Name = "Fiction", CategoryType = type, Enabled = false };
-            var books = new Category { CategoryID = 1, ExternalID = 10, Name = "Books", CategoryType = type, Children = new List<Category> { fiction } };
+            var leaf = new Category { CategoryID = 2, ExternalID = 20, Name = leafName, CategoryType = type, Enabled = false };
+            var books = new Category { CategoryID = 1, ExternalID = 10, Name = "Books", CategoryType = type, Children = new List<Category> { leaf } };
             var root = new Category { CategoryType = type, Children = new List<Category> { books } };
             // Called after all children are assigned, so every node in the tree gets its parent
             // link.
@@ -44,10 +51,10 @@
             return root;
         }
 
-        private static CategoryTreeData Data() => new CategoryTreeData
+        private static CategoryTreeData Data(DateTime? timestamp = null, string leafName = "Fiction") => new CategoryTreeData
         {
-            Timestamp = new DateTime(2024, 1, 2, 3, 4, 5),
-            RootCategories = new Dictionary<CategoryType, Category> { [CategoryType.Ebay] = Tree(CategoryType.Ebay), [CategoryType.Neatoscan] = Tree(CategoryType.Neatoscan) }
+            Timestamp = timestamp ?? SnapshotTime,
+            RootCategories = new Dictionary<CategoryType, Category> { [CategoryType.Ebay] = Tree(CategoryType.Ebay, leafName), [CategoryType.Neatoscan] = Tree(CategoryType.Neatoscan, leafName) }
         };
 
         [Fact]
@@ -76,7 +83,7 @@
 
             var (latest, timestamp) = CategoryTreeHelper.GetLatestCacheFilepathFromDirectory(directory);
             Assert.Equal(saved, latest);
-            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), timestamp);
+            Assert.Equal(SnapshotTime, timestamp);
 
             var loaded = CategoryTreeHelper.LoadFromFile(latest);
             Assert.Equal(new[] { CategoryType.Neatoscan, CategoryType.Ebay }.OrderBy(t => t), loaded.RootCategories.Keys.OrderBy(t => t));
@@ -87,6 +94,34 @@
             // enabled.
             Assert.True(fiction.Parent.Enabled);
             Assert.Equal("Books > Fiction", fiction.Breadcrumb);
+        }
+
+        /// <summary>
+        /// The arguments are ages in days after SnapshotTime, in the order of saving. 30 days later
+        /// is 1 February, so the newest snapshot has the smallest day of the month.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 30)]
+        [InlineData(30, 1, 0)]
+        [InlineData(1, 30, 0)]
+        public void GetLatest_WithSeveralSnapshots_PicksTheNewestTimestamp(int first, int second, int third)
+        {
+            var paths = new Dictionary<int, string>();
+            foreach (var days in new[] { first, second, third })
+                paths[days] = CategoryTreeHelper.SaveToDirectory(Data(SnapshotTime.AddDays(days), "Day " + days), directory);
+
+            // Each snapshot has a file of its own.
+            Assert.Equal(3, paths.Values.Distinct().Count());
+
+            var (latest, timestamp) = CategoryTreeHelper.GetLatestCacheFilepathFromDirectory(directory);
+            Assert.Equal(paths[30], latest);
+            Assert.Equal(SnapshotTime.AddDays(30), timestamp);
+
+            // The file also holds the content that was saved with that timestamp.
+            var loaded = CategoryTreeHelper.LoadFromFile(latest);
+            Assert.Equal(2, loaded.RootCategories.Count);
+            foreach (var root in loaded.RootCategories.Values)
+                Assert.Equal("Books > Day 30", root.Children.Single().Children.Single().Breadcrumb);
         }
 
         [Fact]
@@ -115,5 +150,20 @@
             // throwing.
             Assert.Empty(tree.GetAttributesForCategory(tree.GetRootCategory().Find(1)));
         }
+
+        [Fact]
+        public async Task Load_WithoutServer_UsesTheNewestOfSeveralSnapshots()
+        {
+            // The newer snapshot is saved first, so the order of writing points to the wrong one.
+            CategoryTreeHelper.SaveToDirectory(Data(SnapshotTime.AddDays(30), "Poetry"), directory);
+            CategoryTreeHelper.SaveToDirectory(Data(), directory);
+
+            var tree = new CategoryTree(new MetadataServiceClient(() => null), directory);
+            await tree.LoadAsync(false, false, false);
+
+            Assert.Equal(CategoryTreeStatus.Loaded, tree.Status);
+            Assert.Equal("Poetry", tree.GetRootCategory().Find(2).Name);
+            Assert.Equal("Books > Poetry", tree.GetRootCategory(CategoryType.Ebay).Find(2).Breadcrumb);
+        }
     }
 }
